Saving an out-of-office configuration that carries a nested domain profile produces malformed content. The word "DomainProfile" ends up as loose text inside the configuration element, next to the profile's own element. That element's name is left to the profile's loader, although reading only accepts a child called "DomainProfile".

The profile should be written as exactly one child element with that name and no stray text beside it, so that whatever is saved can be loaded again. Configurations without a profile, and documents already saved with the loose text, must behave as they do today.

The fault is in how createXml writes the nested profile. It calls xml.Add with two arguments, the string "DomainProfile" and the result of _domainProfileLoader.CreateXml. The line reads like the SetValue call just above it, where the first argument is a child name and the second its value. Add does not work that way: on XElement it takes a params array of content objects, and every argument becomes content. The string is therefore never a name; it is stored as a text node in the configuration element.

I considered whether some helper with a name and a value might be picked up for Add, as evidently happens for SetValue. It cannot be. An instance method that accepts the arguments always wins over an extension method in C#, and Add with a params object array accepts a string and an element. So the misreading is certain from the call itself, whatever helpers exist for XElement elsewhere.

There is a second consequence. Because the string is not used as a name, the child carries whatever name the profile's loader gives it. The reading side asks for xml.Element("DomainProfile") and does nothing if that comes back null. The two sides agree only if DomainProfileLoader happens to use the same name. It probably does, but nothing in this loader ensures it, and the intention of the two-argument call is plainly that this loader decides the name.

Take a configuration whose profile is turned into an element named DomainProfile. Under the present lines the parent gets the text DomainProfile immediately followed by the DomainProfile element. Reading still works, since Element skips text nodes, but the parent now has mixed content, its Value starts picking up that extra word, and indented output is disturbed around it. Under the new lines the parent gets the element alone, and reading gives the same profile as before.

Now suppose the profile's loader named its root Profile instead. Today the parent holds the text DomainProfile and a Profile element; on reading, Element("DomainProfile") returns null, the assignment is skipped and the profile is silently lost. With the new lines the element is renamed to DomainProfile before it is attached, so the lookup finds it and hands it to CreateFromXml. I do not expect this case to be the live one, but it shows why dropping the string alone only cures half of what the call was meant to do.

The smallest repair would be to pass only the element to Add. It removes the text but leaves the name to chance. Another option is to wrap the result in a new DomainProfile element, but that would add a level of nesting when the inner element already has the right name, and the reader passes the found child straight to the profile's loader, so it would see the wrong shape. Setting Name on the element that CreateXml returns avoids both problems: it is a no-op when the name already matches, and it leaves attributes and children alone.

I put this in a small private method, addDomainProfile, and let createXml keep its null check and call it. That gives room for a comment on why Add must receive only the element, which matters because the wrong form compiles cleanly and looks natural beside SetValue. The name itself becomes a constant in the nested Xml class, used by both the lookup and the writer, so the pair cannot drift apart. The summary on that class says it holds only names passed to LoaderBase, which stops being true, so it has to be reworded, and so does the header remark about the nested profile.

The helper holds the returned value in an XElement variable. CreateFromXml takes an XElement and the result is already used as element content, so that is probably its declared type; a build settles it. I also rely on CreateXml producing a fresh element on each call, which is the normal reading of its name, so that renaming it affects nobody else.

Compatibility looks safe. OutOfOfficeConfiguration names this class in its Loader attribute, and neither the class name nor its constructor changes. Documents saved earlier with the loose text still load, because the lookup remains by element name and ignores text. A document whose profile sits under some other name is not recovered; it is not read today either, and guessing at alternative names would be speculation. When the profile is null, the writer still adds nothing for it.

A test should write a configuration with a profile and check that the parent has no text node among its direct children and exactly one child named DomainProfile, then read the result back and find the profile set. A second case should feed in a parent with the text DomainProfile before the element and confirm that it still loads, which protects saved data. A third, with a null profile, should confirm that no DomainProfile child appears. Checking direct nodes rather than only the round trip is important, since the round trip alone probably passes with the fault present.

@@ -2,9 +2,10 @@
  * Reads and writes OutOfOfficeConfiguration settings as XML through LoaderBase, using the element
  * names "OutOfOfficeConfiguration" and "OutOfOfficeConfigurations". Delegation, reassignment and
  * date settings map to child values of the same name, and the domain profile key is stored in its
- * string form. A whole domain profile can be nested as a child element handled by
- * DomainProfileLoader. One static DomainProfileLoader, created once in the static constructor,
- * serves every instance of this loader.
+ * string form. A whole domain profile can be nested as one child element named "DomainProfile":
+ * DomainProfileLoader handles its content, while this loader fixes its name. One static
+ * DomainProfileLoader, created once in the static constructor, serves every instance of this
+ * loader.
  */
 using System.Xml.Linq;
 using alnevan.galnelio.loader;
@@ -48,7 +49,7 @@
 
             // The nested profile is optional. When present, it is built by the shared
             // DomainProfileLoader's CreateFromXml; otherwise DomainProfile is left as it was.
-            XElement domainProfile = xml.Element("DomainProfile");
+            XElement domainProfile = xml.Element(Xml.DomainProfile);
             if (domainProfile != null)
             {
                 configuration.DomainProfile = _domainProfileLoader.CreateFromXml(domainProfile);
@@ -72,19 +73,40 @@
             }
             if (configuration.DomainProfile != null)
             {
-                xml.Add(
-                    "DomainProfile", _domainProfileLoader.CreateXml(configuration.DomainProfile));
+                addDomainProfile(configuration, xml);
             }
         }
         #endregion Protected Methods
 
+        #region Private Methods (1)
         /// <summary>
-        /// Holds only the element names passed to LoaderBase; the child value names are written
-        /// inline in the two methods above.
+        /// Writes the nested domain profile as a single child element, under the name that
+        /// createFromXml looks up.
+        /// </summary>
+        /// <param name="configuration">Configuration whose DomainProfile is set.</param>
+        /// <param name="xml">Configuration element that receives the child.</param>
+        private static void addDomainProfile(OutOfOfficeConfiguration configuration, XElement xml)
+        {
+            // DomainProfileLoader names the element it creates. The name is set again here so
+            // that the reading side finds the child whatever that loader calls it.
+            XElement domainProfile = _domainProfileLoader.CreateXml(configuration.DomainProfile);
+            domainProfile.Name = Xml.DomainProfile;
+
+            // Unlike SetValue, Add takes no child name: each argument is content, and a string
+            // would be stored as text beside the element. Pass the element alone.
+            xml.Add(domainProfile);
+        }
+        #endregion Private Methods
+
+        /// <summary>
+        /// Holds the element names passed to LoaderBase and the name of the nested domain profile
+        /// element, which reading and writing must share. The child value names are written inline
+        /// in createFromXml and createXml.
         /// </summary>
         private static class Xml
         {
-            #region Public Constants (2)
+            #region Public Constants (3)
+            public const string DomainProfile = "DomainProfile";
             public const string OutOfOfficeConfiguration = "OutOfOfficeConfiguration";
             public const string OutOfOfficeConfigurations = "OutOfOfficeConfigurations";
             #endregion Public Constants
